When a sudden decel system name is not loaded, the lookup and both setters throw an `ArgumentException` that does not explain itself. One setter even passes the system name as the parameter name. A table that repeats a system name fails during loading without saying which table or entry is at fault. Make these failures diagnosable: a failed lookup should give the system name, its number and how many records are loaded, and a duplicate should give the table and the entries involved. The exception type must stay `ArgumentException`; the texts and reported parameter names may change.

There are two kinds of failure here, and neither tells the person reading the log much. The first is the unknown system name. The retrieve method and the setter that takes a value both throw `ArgumentException` with `string.Empty` as the message and "systemName" as the parameter name, so the exception never says which system name was asked for. The setter that takes a whole record does carry the name, but it passes `record.SystemNameId.ToString()` in the parameter name position, where a reader expects the name of an argument.

The second is loading. Each row is stored in `m_SuddenDecelLocal[Count]` and then handed to `m_SuddenDecelDictionary.Add`, which is what rejects a repeated system name. That rejection comes from the framework, which knows nothing about tables or rows, so the text cannot mention `tableName` or the two positions that collide. `LibraryBaseClass` passes its own connection and table name in when it builds this object, so the failure surfaces while a library is being opened, which is when knowing the table matters most.

For the unknown name I want one private helper that builds the exception, used from all three places, so the wording cannot drift apart. It takes the system name and the parameter name to report, and it returns the exception instead of throwing it. That keeps a `throw` statement at each call site, so control flow stays obvious. The text gives the system name both as text and as a number: the loader casts a stored integer to `SystemName`, so the number is what someone would search for in the table. It also gives the length of the record array, because zero records loaded points to a very different cause than a few dozen.

For duplicates I test with `TryGetValue` immediately before the `Add`. The alternative is to catch the exception from `Add` and wrap it, but that is more roundabout, and the first position would still have to be looked up for the message. The test stays after the row has been stored, so a row that cannot be read still fails exactly where it fails today, before any duplicate check. The loop stops at the first repeat as it does now, and a table without repeats fills the array and the dictionary with the same positions.

Take a lookup for a system name whose number is 412 and whose enum text is also 412 because no member is defined for it, with 37 records loaded. Today the exception has no message of its own and only mentions `systemName`. With the helper it reads "No sudden decel record is loaded for system name 412 (412); 37 records are loaded." The record setter given that same system name today reports 412 as if it were a parameter; afterwards it gives the same sentence and names `record`.

Take a table called Library whose rows at positions 2 and 5 both hold number 412, the later one with the entry name DecelB. Today `Add` throws a general complaint about the key. Afterwards the message is "Table Library holds system name 412 (412) more than once: record 5 (DecelB) repeats record 2." The positions count from zero in the order the query returns rows, so they are a hint about where to look, while the number is the reliable thing to query for.

What a caller can notice is limited to message text and parameter names. All four failures remain `ArgumentException`, so an existing catch keeps working. The record setter now reports `record`, and the duplicate reports `tableName`. Code that parses the old parameter name to recover the system name would break; that is probably nobody, but it is worth a search before this goes in. Successful lookups and writes do not touch the helper, and both setters still fail before they wait on the mutex.

Tests should pin down the exception type and the presence of the name, number and record count for each of the three unknown-name paths, plus the parameter name each one reports. A small table with one repeated system name should check that the table name, the later entry's name and both positions appear. I would also keep a case with distinct names that loads every row, so the new check is shown not to reject valid data.

@@ -67,8 +67,19 @@
 				this.m_SuddenDecelLocal[Count] = new SuddenDecelStructure(suddenDecelReader.GetString(0),
 					systemName, suddenDecelReader.GetInt16(2), suddenDecelReader.GetDouble(3), operation, 
 					(Torlalor.LorvoRix.Common.UnitConversionManager.Unit)suddenDecelReader.GetInt32(5), suddenDecelReader.GetByte(6));
-				// The index in the dictionary is the position in the array, and a duplicate system
-				// name throws.
+
+				// Dictionary.Add would reject a duplicate system name too, but without telling which
+				// table and which records are at fault.
+				int firstIndex;
+				if (this.m_SuddenDecelDictionary.TryGetValue(systemName, out firstIndex))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Table {0} holds system name {1} ({2}) more than once: record {3} ({4}) repeats record {5}.",
+						tableName, systemName, (int)systemName, Count, suddenDecelReader.GetString(0), firstIndex),
+						"tableName");
+				}
+
+				// The index in the dictionary is the position in the array.
 				this.m_SuddenDecelDictionary.Add(systemName, Count++);
 			}
 
@@ -108,9 +119,25 @@
 
 			if (!(this.m_SuddenDecelDictionary.TryGetValue(systemName, out Index)))
 			{
-				throw new ArgumentException(string.Empty, "systemName");
+				throw this.CreateUnknownSystemNameException(systemName, "systemName");
 			}
 			return this.m_SuddenDecelLocal[Index];
+		}
+
+		/// <summary>
+		/// Builds the exception for a SystemName that has no loaded record. The number is given next
+		/// to the name, because the number is what the table stores.
+		/// </summary>
+		/// <param name="systemName">The SystemName that was not found</param>
+		/// <param name="parameterName">The name of the caller's parameter that held it</param>
+		/// <returns>The exception for the caller to throw</returns>
+		private ArgumentException CreateUnknownSystemNameException(SystemName systemName, string parameterName)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"No sudden decel record is loaded for system name {0} ({1}); {2} records are loaded.",
+				systemName, (int)systemName, this.m_SuddenDecelLocal.Length);
+
+			return new ArgumentException(message, parameterName);
 		}
 
 		/// <summary>
@@ -122,7 +149,7 @@
 			int retreiveIndex;
 			if (!(this.m_SuddenDecelDictionary.TryGetValue(record.SystemNameId, out retreiveIndex)))
 			{
-				throw new ArgumentException(string.Empty, record.SystemNameId.ToString());
+				throw this.CreateUnknownSystemNameException(record.SystemNameId, "record");
 			}
 
 			this.m_Synchronized.WaitOne();
@@ -141,7 +168,7 @@
 
 			if (!(this.m_SuddenDecelDictionary.TryGetValue(systemName, out Index)))
 			{
-				throw new ArgumentException(string.Empty, "systemName");
+				throw this.CreateUnknownSystemNameException(systemName, "systemName");
 			}
 
 			this.m_Synchronized.WaitOne();
